The implementation-smell sunburst spells out its eleven segments by hand in each step that works on all of them: the overall total, the angles, the collection of shapes and the legend counts. Nothing ties these lists together, so adding or reordering a segment means changing each one correctly, and a slip gives wrong proportions, a missing slice or a stale count without any error. The segments and their ring order should be stated once, with all four steps following it. The chart and legend must look exactly as they do today. Matching incoming smells to segments by name is out of scope.

The ring is one ordered sequence of segments, but the class never holds that sequence anywhere. It has eleven separate PrinciplePie fields, and each step that concerns all of them names all of them again. prepare does it twice, once for the angles and once for the shapes, getTotalCount does it in one long sum, and show does it for the legend text blocks. That makes four copies of the same set, and the comment above the fields has to warn that the declaration order is not the one that counts.

The copies agree today, so I am not looking at a wrong chart. The weakness is that they agree only by care. The compiler checks that each name exists, not that every name is present in every list. If someone adds a twelfth segment to the angles and forgets the sum, the total is too small and every share is measured against the wrong figure. If they forget the legend, the count simply keeps whatever text it had.

The angle chain is the most delicate of the four. startAngle and endAngle take turns holding the running value, so which of them is the input and which the output flips on every call. Inserting a segment in the middle means swapping the roles in every later call. A mistake there still compiles, since both are doubles, and would probably show up as two slices lying on top of each other or as a gap in the ring.

What I want is a single list in ring order that all four steps walk. The only thing the legend step needs besides the pie is the text block for its count, so each entry pairs those two. A small private class, Segment, with the fields pie and countText does that. It is nested and private because nothing outside the control has any reason to know about it.

I considered a bare list of PrinciplePie objects, which would cover the total, the angles and the shapes. It would leave the legend counts as the one remaining handwritten list, and that is exactly the kind of leftover that gets forgotten. A KeyValuePair of pie and text block would work without a new type, but Key and Value say nothing at the point of use, whereas segment.pie and segment.countText read plainly.

Another thought is to drop the eleven named fields altogether and keep only the list. I leave them. The constructor assigns them by name, and other members probably still reach individual pies through them, so removing them would widen the work without making the ring any safer. Keeping them costs little, because the fields no longer carry any ordering once the steps stop listing them.

The list is filled in the constructor, right after the last pie is created, through a short helper called addSegment. Those calls run in the order LM, CM, LPL, LI, LS, CC, VMC, ECB, MN, DC, MD, which is the order prepare uses now both for the angles and for the shapes. The text blocks are already usable at that point, since the constructor sets the Fill of the neighbouring count rectangles immediately afterwards. Their names say they are TextBlock elements, which is what the helper expects; the markup is worth a glance to confirm it.

In prepare a single variable, angle, replaces the alternating pair. It starts at 0, as the Long Method call does now, and each pass hands it to the segment's prepare and stores what comes back. The value returned for the last segment is not used for anything, and that is true today as well, where the final startAngle is assigned and then left alone.

I keep the angles and the shapes as two separate loops and do not fold them into one. At present every segment has been prepared before the first getDonutPieList call, and I have no wish to find out whether a pie depends on that. Two loops keep the calls in precisely the sequence they have now. The shape list is still created fresh each time and still reassigned from the return value, so a repeated prepare goes on replacing the old shapes.

Take an input with four Long Method smells, six Magic Number smells and nothing else. Under the present lines getTotalCount returns 4 + 0 + 0 + 0 + 0 + 0 + 0 + 0 + 6 + 0 + 0, which is 10. lmPie.prepare receives 10 and 0, and every later segment receives 10 and its predecessor's result. show writes 4 beside LM, 6 beside MN and 0 beside the other nine. Under the new lines the loop adds the same counts to reach 10, the calls carry the same arguments in the same order, and the legend gets the same eleven texts.

The difference shows when the set changes. Suppose a further segment holding two smells joins that input, and whoever adds it updates the angle chain but not the sum. With the present structure the total stays at 10 although the counts add up to 12, so every share is scaled against too small a figure. With the list, one addSegment call puts the segment into the total, the angles, the shapes and the legend together, and the total comes out as 12.

With no smells at all the total is 0 in both versions, and each pie is still prepared with 0 as its total. How a PrinciplePie treats a zero total is its own affair and stays as it is. Calling show before prepare is likewise no different: the loop over donutPieList comes first and fails on the null list before any legend text is touched, just as it does now.

No signature changes, so callers are unaffected. The host assigns queryDelegate using the InvokeQuery delegate type, and DonutPie raises its queries through callInvokeQuery and hides the detail boxes through the four hide methods; none of these has anything to do with the segment list. Two comments do become false and need rewording: the one over the pie fields, which names the call order in prepare as the source of the sequence, and the one in prepare about the alternating holders.

A test should pin down the order and the completeness. I would give each segment a distinct count, run prepare and show, and check that every legend text matches its own segment, which catches a pie paired with the wrong text block. A second check is that the shapes arrive in the grid in the order from LM to MD. Running prepare twice and finding the same number of shapes would guard the fresh list. Adding a segment will probably still need a name match where incoming items are sorted, and I leave that as a separate matter.

@@ -33,8 +33,23 @@
         public InvokeQuery queryDelegate { get; set; }
 
         /// <summary>
-        /// The call order in prepare, not this declaration order, fixes the sequence of segments
-        /// around the ring.
+        /// One slice of the ring together with the legend text block that shows its count.
+        /// </summary>
+        private class Segment
+        {
+            public PrinciplePie pie;
+            public TextBlock countText;
+        }
+
+        /// <summary>
+        /// Every segment in ring order. The total, the angles, the shapes and the legend counts
+        /// are all worked out by walking this list.
+        /// </summary>
+        List<Segment> segments = new List<Segment>();
+
+        /// <summary>
+        /// The order of the addSegment calls in the constructor, not this declaration order, fixes
+        /// the sequence of segments around the ring.
         /// </summary>
         PrinciplePie lmPie;
         PrinciplePie cmPie;
@@ -89,6 +104,19 @@
             mnPie = new PrinciplePie("Magic Number", drawParams, this);
             dcPie = new PrinciplePie("Duplicate Code", drawParams, this);
             mdPie = new PrinciplePie("Missing Default", drawParams, this);
+
+            // The order of these calls is the order of the segments around the ring.
+            addSegment(lmPie, lmCountTextBlock);
+            addSegment(cmPie, cmCountTextBlock);
+            addSegment(lplPie, lplCountTextBlock);
+            addSegment(liPie, liCountTextBlock);
+            addSegment(lsPie, lsCountTextBlock);
+            addSegment(ccPie, ccCountTextBlock);
+            addSegment(vmcPie, vmcCountTextBlock);
+            addSegment(ecbPie, ecbCountTextBlock);
+            addSegment(mnPie, mnCountTextBlock);
+            addSegment(dcPie, dcCountTextBlock);
+            addSegment(mdPie, mdCountTextBlock);
 
 
             // Legend swatches use the same grouping as getBrush: LM, LS and MN are abstraction;
@@ -107,6 +135,17 @@
             mdCountRectangle.Fill = Brushes.getModularizationBrush(1);
         }
 
+        /// <summary>
+        /// Appends a segment to the ring; each call places its pie after the ones before it.
+        /// </summary>
+        private void addSegment(PrinciplePie pie, TextBlock countText)
+        {
+            Segment segment = new Segment();
+            segment.pie = pie;
+            segment.countText = countText;
+            segments.Add(segment);
+        }
+
         private void setInitialSizeState()
         {
             selectedSize = LableSize.Small;
@@ -275,17 +314,10 @@
             {
                 sunburstGrid.Children.Add(pie);
             }
-            lmCountTextBlock.Text = lmPie.count.ToString();
-            cmCountTextBlock.Text = cmPie.count.ToString();
-            lplCountTextBlock.Text = lplPie.count.ToString();
-            liCountTextBlock.Text = liPie.count.ToString();
-            lsCountTextBlock.Text = lsPie.count.ToString();
-            ccCountTextBlock.Text = ccPie.count.ToString();
-            vmcCountTextBlock.Text = vmcPie.count.ToString();
-            ecbCountTextBlock.Text = ecbPie.count.ToString();
-            mnCountTextBlock.Text = mnPie.count.ToString();
-            dcCountTextBlock.Text = dcPie.count.ToString();
-            mdCountTextBlock.Text = mdPie.count.ToString();
+            foreach (Segment segment in segments)
+            {
+                segment.countText.Text = segment.pie.count.ToString();
+            }
         }
 
         /// <summary>
@@ -364,43 +396,33 @@
             // figure.
             int totalSmell = getTotalCount();
             // Each PrinciplePie.prepare gets the total and a start angle, and returns the value
-            // passed as the next segment's start; startAngle and endAngle simply alternate as
-            // holders. The order LM, CM, LPL, LI, LS, CC, VMC, ECB, MN, DC, MD fixes the sequence
-            // around the ring.
-            double startAngle = lmPie.prepare(totalSmell, 0);
-            double endAngle = cmPie.prepare(totalSmell, startAngle);
-            startAngle = lplPie.prepare(totalSmell, endAngle);
-            endAngle = liPie.prepare(totalSmell, startAngle);
-            startAngle = lsPie.prepare(totalSmell, endAngle);
-            endAngle = ccPie.prepare(totalSmell, startAngle);
-            startAngle = vmcPie.prepare(totalSmell, endAngle);
-            endAngle = ecbPie.prepare(totalSmell, startAngle);
-            startAngle = mnPie.prepare(totalSmell, endAngle);
-            endAngle = dcPie.prepare(totalSmell, startAngle);
-            startAngle = mdPie.prepare(totalSmell, endAngle);
+            // passed as the next segment's start. The order of the segments list fixes the
+            // sequence around the ring.
+            double angle = 0;
+            foreach (Segment segment in segments)
+            {
+                angle = segment.pie.prepare(totalSmell, angle);
+            }
 
             // A fresh list is built each time, so a repeated prepare replaces the old shapes
             // instead of adding to them. The append order becomes the order in which pies are
             // added to the grid.
             donutPieList = new List<DonutPie>();
-            donutPieList = lmPie.getDonutPieList(donutPieList);
-            donutPieList = cmPie.getDonutPieList(donutPieList);
-            donutPieList = lplPie.getDonutPieList(donutPieList);
-            donutPieList = liPie.getDonutPieList(donutPieList);
-            donutPieList = lsPie.getDonutPieList(donutPieList);
-            donutPieList = ccPie.getDonutPieList(donutPieList);
-            donutPieList = vmcPie.getDonutPieList(donutPieList);
-            donutPieList = ecbPie.getDonutPieList(donutPieList);
-            donutPieList = mnPie.getDonutPieList(donutPieList);
-            donutPieList = dcPie.getDonutPieList(donutPieList);
-            donutPieList = mdPie.getDonutPieList(donutPieList);
+            foreach (Segment segment in segments)
+            {
+                donutPieList = segment.pie.getDonutPieList(donutPieList);
+            }
         }
 
         private int getTotalCount()
         {
-            // Sum of the eleven segment counts, which serves as the denominator for every angle
-            // share.
-            return lmPie.count + cmPie.count + lplPie.count + liPie.count + lsPie.count + ccPie.count + vmcPie.count + ecbPie.count + mnPie.count + dcPie.count + mdPie.count;
+            // Sum of all segment counts, which serves as the denominator for every angle share.
+            int total = 0;
+            foreach (Segment segment in segments)
+            {
+                total += segment.pie.count;
+            }
+            return total;
         }
 
         /// <summary>
